Parent selection on the cost center form can silently detach a cost center. When a path is chosen that the form has no entry for, the item keeps the chosen text but loses its parent id, so path and parent disagree at save. The form's list of known paths is never filled, so moving a loaded cost center to the main level and back already does this, and the caption list is always empty. The displayed path also isn't refreshed after loading. Path and parent must always match, unknown paths must leave the item untouched, and the main level and parents the item has had must be selectable.

The form keeps the place of a cost center in two fields of Item: Path, which is text, and ParentId, which is the real link. SelectedPath is the only property here that writes both, so it is responsible for keeping them in agreement. At present it does so only for the main level, where it stores an empty path and a null parent. For any other text it stores the text first and then looks up the parent, whatever the lookup finds.

The lookup goes through costCenterPaths with FirstOrDefault and reads guid from the result. The element is a value tuple, so a miss gives the default tuple rather than a failure, and its guid is null. A null parent is also the value that means main level. The item therefore ends up with a path that says one thing and a parent that says another, with no sign to the user.

This is not a rare miss. The collection starts empty, it is private to the class, and nothing puts a tuple into it, so every lookup misses. For the same reason CostCenterCaptions, which is projected from that collection, is always an empty list. The main level, which the setter explicitly supports, is not offered there either.

Take an item loaded with Path "Plant/Paint" and ParentId g1. Setting SelectedPath to the main-level caption gives an empty Path and a null ParentId, which is right. Setting it back to "Plant/Paint" gives Path "Plant/Paint" and ParentId null today, so the user who only changed their mind has detached the cost center. With the new behaviour the pair is remembered before it is overwritten, and the second assignment restores "Plant/Paint" together with g1.

Now take the same item and assign "Plant/Unknown", which has never been on it. Today Path becomes "Plant/Unknown" and ParentId becomes null. Afterwards the item still holds "Plant/Paint" and g1, and SelectedPath is notified so that a bound control can read the stored value again. I prefer that to keeping g1 under the new text, because that would be just as inconsistent and harder to spot.

The obvious alternative is to load the complete list of cost centers and fill the collection from it. That would need a data source and a rule for building captions, and neither is something this class has at hand. What it does have is Item itself, which carries a valid pair when it arrives. Remembering the pairs seen on Item is enough to make every accepted choice correct, and a fuller list can feed the same collection later without changing the setter.

The refusal has to tell a missing entry from an entry whose guid is null. An item may arrive with a path but no parent id, and going to the main level and back should then return exactly what was loaded. So I test the caption of the found tuple, which is null only for the default value, and not the guid. Remembered captions are never null or empty, so that test is unambiguous.

The current pair is recorded at three moments: after details have loaded, when the page is navigated to, and at the start of an accepted change in the setter. The last one matters because the select helpers are bound to Item and probably write the parent there directly, without passing through SelectedPath. If such a helper replaces g1 with another parent, the setter still captures that newer pair before overwriting it. When a caption is already known, its guid is replaced, so the latest pairing wins.

Loading also has a display gap. OnDetailsLoaded notifies Name because the item is filled without going through the setter, and the same argument holds for SelectedPath, which reads Item in the same way. Today only Name is raised, so a binding that read the path before the load can keep showing the old value. I raise the path and the captions there as well, captions first so that a list control has the matching entry when the selected value is read.

Remembered pairs belong to one loaded item, so I clear the collection when new details arrive and then record the fresh pair. DuplicateCostCenterPageViewModel overrides OnDetailsLoaded and awaits the base method, so it gets this as well, and whatever it does to the item afterwards is still picked up by the setter. On navigation I do not clear, because coming back from a selection page should not throw away the parent that was there before.

Some present results have to survive. A null value is still ignored, which matters because list controls tend to push null while their source is being replaced. A value equal to the stored Path still returns without a notification. An empty string assigned over a real path ends today as an empty path with a null parent, because the lookup misses, and I keep that outcome by treating empty text as the main level. Choosing the main level while already there still notifies, as now.

CostCenterCaptions changes for anyone bound to it: it now starts with the main-level caption and continues with the remembered parents, where it used to be empty. It still builds a fresh collection on each read, so it has to be raised by hand. In the setter I raise it only if a new caption was recorded, since swapping the source of a list in the middle of every selection is needless work. A path whose text equals the main-level caption is not remembered, otherwise that caption would appear twice with only one meaning.

The new steps at load and on navigation may run before an item is present, so recording the pair reads the path through the same null-tolerant access that the getter uses and simply does nothing in that case. Two comments also become wrong: the summary at the top says SelectedPath writes straight into Item, and a remark in the setter describes the null parent on a miss as expected. Both need to describe the new rule.

Tests should pin the pair and never just one field. The round trip through the main level must restore both Path and ParentId, an unknown path must leave both alone and still raise SelectedPath, and a pair written directly to Item must survive a later switch away and back. I would also check that loading raises Name, CostCenterCaptions and SelectedPath, that captions from a previously loaded item are gone, and that a path loaded with a null parent comes back with a null parent instead of being refused.

@@ -2,8 +2,10 @@
  * Drives the form for creating, editing or duplicating a cost center on top of the generic
  * new-item view model. The constructor registers a schema-driven validator for the name and builds
  * two commands that open member and contact selection for the current item. The OnNew, OnEdit and
- * OnDuplicate hooks set the page title and the event kind. Name and SelectedPath write straight
- * into Item and raise change notifications. The context properties build per-field select, delete
+ * OnDuplicate hooks set the page title and the event kind. Name writes straight into Item and
+ * raises a change notification. SelectedPath keeps Path and ParentId of Item in step: it accepts
+ * the main level and every parent already seen on Item, and refuses any other text without
+ * touching Item. The context properties build per-field select, delete
  * and scan helpers bound to Item. AfterSave announces the saved Id through CostCenterAddedEvent,
  * which subclasses may replace.
  */
@@ -84,12 +86,22 @@
         #region Props
 
         /// <summary>
-        /// Each read builds a fresh collection from the captions in costCenterPaths, so bindings
-        /// see changes only when the property is read again.
+        /// The choices for SelectedPath: the main level, followed by the parents remembered in
+        /// costCenterPaths. Each read builds a fresh collection, so bindings see changes only when
+        /// the property is read again.
         /// </summary>
         public ObservableCollection<string> CostCenterCaptions
         {
-            get { return new ObservableCollection<string>(costCenterPaths.Select(x => x.caption).ToList()); }
+            get
+            {
+                var captions = new ObservableCollection<string> { TextResources.MainLevel };
+                foreach (var path in costCenterPaths)
+                {
+                    captions.Add(path.caption);
+                }
+
+                return captions;
+            }
         }
 
         #endregion
@@ -112,6 +124,10 @@
             IsNewMemberlistAvailable = CommandVersionService.ContainsCommands((AcmpCommands.SaveCostCenters, 2));
             RaisePropertyChanged(nameof(IsNewMemberlistAvailable));
 
+            // A selection page may have written another parent straight into Item, so the shown
+            // path is read again when the user comes back.
+            RefreshParentSelection();
+
         }
 
         #endregion
@@ -142,56 +158,75 @@
         }
 
         /// <summary>
-        /// Notifies Name after loading so bindings show the loaded item's name, since the item is
-        /// filled without going through the Name setter.
+        /// Notifies Name and the parent selection after loading so bindings show the loaded item's
+        /// values, since the item is filled without going through the setters.
         /// </summary>
         protected override async Task OnDetailsLoaded()
         {
             await base.OnDetailsLoaded();
             RaisePropertyChanged(nameof(Name));
+
+            // Parents remembered so far belong to the item that was shown before.
+            costCenterPaths.Clear();
+            RefreshParentSelection();
         }
 
         #endregion
 
         #region Properties
         /// <summary>
-        /// List of the cost center paths
+        /// List of the cost center paths that Item has had since it was loaded, each with the
+        /// parent that belongs to it. The main level is not part of the list.
         /// </summary>
         ObservableCollection<(string caption, Guid? guid)> costCenterPaths = new ObservableCollection<(string caption, Guid? guid)>();
 
 
         /// <summary>
         /// Shows an empty Path as the localized main-level caption; a null Item yields null.
+        /// Setting it changes Path and ParentId together; a path without a known parent leaves
+        /// both as they are.
         /// </summary>
         public string SelectedPath
         {
             get => Item?.Path == string.Empty ? TextResources.MainLevel : Item?.Path;
             set
             {
-                if (value != null)
-                {
-                    if (value != Item?.Path)
+                if (value == null || value == Item?.Path)
+                {
+                    return;
+                }
+
+                // The current parent is kept before it is overwritten, so that the user can
+                // return to it.
+                var hasNewCaption = RememberCurrentParent();
+
+                // Choosing the main level stores an empty path and clears the parent,
+                // which matches how the getter maps an empty path back to that caption.
+                if (IsMainLevel(value))
+                {
+                    Item.Path = string.Empty;
+                    Item.ParentId = null;
+                }
+                else
+                {
+                    // The parent is found by caption; if no caption matches, FirstOrDefault gives
+                    // the default tuple, whose caption is null. The guid cannot tell the two
+                    // apart, because a remembered parent may be null as well.
+                    var parent = costCenterPaths.FirstOrDefault(c => c.caption == value);
+                    if (parent.caption != null)
                     {
-                        // Choosing the main level stores an empty path and clears the parent,
-                        // which matches how the getter maps an empty path back to that caption.
-                        if (value == TextResources.MainLevel)
-                        {
-                            Item.Path = string.Empty;
-
-                            Item.ParentId = null;
-                        }
-                        else
-                        {
-                            Item.Path = value;
-                            // The parent is found by caption; if no caption matches,
-                            // FirstOrDefault gives the default tuple, so ParentId becomes null
-                            // while Path still holds the chosen text.
-                            Item.ParentId = costCenterPaths.FirstOrDefault(c => c.caption == value).guid;
-                        }
-
-                        RaisePropertyChanged();
+                        Item.Path = parent.caption;
+                        Item.ParentId = parent.guid;
                     }
                 }
+
+                if (hasNewCaption)
+                {
+                    RaisePropertyChanged(nameof(CostCenterCaptions));
+                }
+
+                // Also raised for a refused path, so that bindings return to the stored one.
+                RaisePropertyChanged();
             }
         }
 
@@ -216,6 +251,49 @@
 
         #endregion
 
+        #region Parent selection
+
+        private static bool IsMainLevel(string path)
+        {
+            return string.IsNullOrEmpty(path) || path == TextResources.MainLevel;
+        }
+
+        /// <summary>
+        /// Stores the path and parent of Item as a pair in costCenterPaths. A known caption gets
+        /// the current parent. Returns true only when a new caption was added.
+        /// </summary>
+        private bool RememberCurrentParent()
+        {
+            if (IsMainLevel(Item?.Path))
+            {
+                return false;
+            }
+
+            (string caption, Guid? guid) current = (Item.Path, Item.ParentId);
+            var known = costCenterPaths.FirstOrDefault(c => c.caption == current.caption);
+            if (known.caption == null)
+            {
+                costCenterPaths.Add(current);
+                return true;
+            }
+
+            costCenterPaths[costCenterPaths.IndexOf(known)] = current;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks up a parent that reached Item without going through SelectedPath. The captions
+        /// are raised first, so that the selected one is already among them.
+        /// </summary>
+        private void RefreshParentSelection()
+        {
+            RememberCurrentParent();
+            RaisePropertyChanged(nameof(CostCenterCaptions));
+            RaisePropertyChanged(nameof(SelectedPath));
+        }
+
+        #endregion
+
         #region override Context
 
         /// <summary>
